The parameter dialogs for drop-down views react to Ctrl+O only when an options button exists, but no dialog ever gets one, and the handler behind it is empty. A dialog therefore has nowhere to put secondary commands or switches except among its regular fields.

Let a derived dialog offer its own extra entries, reachable from a button below the fields and by Ctrl+O. Each entry runs an action and may show a check mark or be greyed out according to the current state. The button reads "Options" unless the dialog chooses another text. Dialogs that offer nothing must look and behave as before.

The dialog already carries the outline of an options feature, but the outline leads nowhere. There is a private optionsButton field, a click handler that forwards to OptionsButtonClick, and a key handler that tests for Ctrl+O. OptionsButtonClick has an empty body, and the field is declared without a value and never receives one in this class. The shortcut condition ends in optionsButton != null, so it is false for every dialog, and even if it were true, nothing would happen.

The cause is not a slip in one condition. What is missing is the content: the base class has no way to learn which commands a particular dialog wants to offer. Creating a button alone would only make an empty click visible. So I need three things together: a way for a subclass to declare its entries, a button that appears when there are any, and a handler that presents them.

For the declaration I want a protected method, RegisterOption, which takes a caption, an action and two optional functions that report whether the entry is checked and whether it is enabled. The class already has overridable hooks such as DialogValidation, so the obvious alternative is a virtual method that each subclass overrides to show its own options. I decide against that because every subclass would then have to build its own menu, and the base would still need a second signal to know whether a button should exist at all. With a list, a nonzero count is that signal.

The checked and enabled states are functions rather than stored booleans because they usually depend on what the user has just typed or selected in the dialog. OptionsButtonClick builds a fresh menu every time it runs and calls those functions while doing so, so the menu reflects the state at that moment. Keeping one menu and refreshing it would need bookkeeping between entries and items that buys nothing for a handful of entries.

For a switch, I leave the change of state to the registered action. The menu item is not made checkable; it only shows whatever the function returns. That keeps one owner for the value, usually a field or control in the subclass, and avoids a check mark that flips in the menu while the dialog's own value does not.

The button has to be created late. A subclass fills the dialog with its fields in its own code, so creating the button in the base constructor would put it above them, and at that point no option is registered yet either. ShowDialog is the right moment: just before the base modal loop starts, AddOptionsButton looks at the list and returns at once if it is empty. Otherwise it separates the button from any existing controls with a line and places it in a horizontal group obtained from AddHorizontalLayoutGroup. That helper probably comes from DialogWindow and attaches the group to the dialog itself; this is worth confirming by opening a dialog that has an option.

Take a dialog that registers two entries, "Only open documents" with a check function returning true and "Clear selection" with an enabled function returning false. Today there is no such registration, and Ctrl+O in any dialog finds optionsButton null, so the condition fails and the key travels on to the control with the focus. With the new code options.Count is 2 when ShowDialog runs, the button is created, and Ctrl+O opens a menu below it with the first entry ticked and the second greyed out.

Now take a dialog that registers nothing. options.Count is 0, AddOptionsButton returns before touching the layout, and optionsButton stays null. No line, group or button appears, and the Ctrl+O condition is false exactly as now. The documents journal dialog, which overrides ApplyParams and DialogValidation, falls in this group, so it needs no change, and neither does the CreateDialog method that hands such dialogs out.

There is one consequence for dialogs that do register entries: Ctrl+O is then taken by the window and no longer reaches a control inside it. That is what the key handler has always been meant to do, and it only starts to matter once an entry exists, so I keep the condition and only make the comment above it say when the button is there.

Errors should follow the route the window already uses. The constructor wraps its handlers in SafeEventHandler, and I wrap the button click and each menu item click in the same way, so a failing action is treated like any other failing handler of this window. A missing action is different: it is a programming mistake that would otherwise surface only when a user picks the entry, so RegisterOption throws an ArgumentNullException for it straight away.

The button text is a protected property with the default "Options", set in the constructor next to AlwaysUseDataViewDefinition. A subclass can replace it in its own constructor, which covers translated dialogs. I deliberately give the default no access key. Alt+O may well already belong to a confirm button, and two controls sharing an access key only move the focus between them instead of triggering either. The tooltip names Ctrl+O so that the shortcut can be found.

Confirmation semantics stay as they are. ApplyParams is still called only after the base dialog returns true, and the value ShowDialog returns is untouched. An option's action, however, runs as soon as the entry is picked, before the user has confirmed anything. An action that writes directly to the view would therefore survive a cancel. I say in the description of RegisterOption that actions should change the dialog only and leave the view to ApplyParams, because the base class cannot enforce it.

Two details concern names and timing. UI.MetaData holds a type named UIElement, so it may well hold other names that WPF also uses; I write the menu types with their full namespace to rule out a clash. Entries registered while the dialog is open do show up the next time the menu opens, since it is rebuilt from the list, but only if the button already exists. The first entry has to be registered before ShowDialog, and the method description states this.

Tests should pin down both sides. A dialog without entries must show no button and leave Ctrl+O unhandled. A dialog with entries must show one button with the chosen text, list the entries in the order of registration, call the state functions again on each opening, and run exactly the action of the picked entry. A further case should pick an entry, cancel the dialog and check that ApplyParams is not called, and a last one should check that a null action is rejected at registration.

@@ -3,13 +3,15 @@
  * owner window and routes the window's Closed, PreviewKeyDown and WindowValidation events through
  * SafeEventHandler wrappers to the handlers below. ShowDialog runs the base modal loop and calls
  * the overridable ApplyParams only when the user confirms. Subclasses hook in by overriding
- * ApplyParams and DialogValidation.
+ * ApplyParams and DialogValidation, and may offer extra commands through RegisterOption. Those are
+ * listed in a menu that opens from an options button below the fields or with Ctrl+O.
  */
 using QuataVik.SME.Core.UI.MetaData;
 using DevExpress.Xpf.LayoutControl;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace QuataVik.SME.Core.UI.DataViews
@@ -20,12 +22,28 @@
         Dictionary<string, DataViewDefinition> dvds;
         public bool AlwaysUseDataViewDefinition { get; set; }
         Button optionsButton;
+        readonly List<DialogOption> options = new List<DialogOption>();
+
+        /// <summary>
+        /// Text of the button that opens the options menu. It is read when the dialog is shown.
+        /// </summary>
+        protected string OptionsCaption { get; set; }
+
+        class DialogOption
+        {
+            public string Caption;
+            public System.Action Execute;
+            // Both state functions may be null: the entry is then unchecked and enabled.
+            public System.Func<bool> IsChecked;
+            public System.Func<bool> IsEnabled;
+        }
 
         public DropDownViewParametersDialogWindow(IDropDownView idv, Window owner = null)
             : base(null)
         {
             this.idv = idv;
             AlwaysUseDataViewDefinition = false;
+            OptionsCaption = "Options";
             this.Foreground = Settings.GetForegroundBrush();
             // With no explicit owner, the dialog is parented to the hosting environment, which
             // must therefore be a Window or the cast throws.
@@ -44,13 +62,33 @@
         {
         }
 
+        /// <summary>
+        /// Adds an entry to the options menu. The first entry must be registered before ShowDialog,
+        /// because the options button is created there. The action runs as soon as the entry is
+        /// picked, so it should change the dialog only and leave the view to ApplyParams.
+        /// </summary>
+        protected void RegisterOption(string caption, System.Action execute,
+            System.Func<bool> isChecked = null, System.Func<bool> isEnabled = null)
+        {
+            if (execute == null)
+                throw new System.ArgumentNullException("execute");
+            options.Add(new DialogOption
+            {
+                Caption = caption,
+                Execute = execute,
+                IsChecked = isChecked,
+                IsEnabled = isEnabled
+            });
+        }
+
         protected virtual void DialogValidation(DialogWindow dialog, DialogWindowValidationArgs args)
         {
         }
 
         /// <summary>
         /// This hides the base ShowDialog and turns its nullable result into a plain bool: true
-        /// only when the base dialog returns true.
+        /// only when the base dialog returns true. The options button is added first if any option
+        /// is registered.
         /// </summary>
         public bool ShowDialog()
         {
@@ -67,6 +105,7 @@
                     AddStoreValuesButton(horizontallayoutgroup);
                 }
             }
+            AddOptionsButton();
             if (base.ShowDialog().Value)
             {
                 // ApplyParams runs only on confirmation, so a cancelled dialog leaves the view's
@@ -115,6 +154,22 @@
                 return null;
         }
 
+        void AddOptionsButton()
+        {
+            // Without options the layout stays untouched and Ctrl+O stays inactive.
+            if (options.Count == 0 || optionsButton != null)
+                return;
+            if (HasControls())
+                AddLine();
+            LayoutGroup optionsGroup = AddHorizontalLayoutGroup(null, LayoutGroupView.Group, "", 4);
+            optionsButton = new Button();
+            optionsButton.Content = OptionsCaption;
+            optionsButton.ToolTip = "Ctrl+O";
+            optionsButton.HorizontalAlignment = HorizontalAlignment.Left;
+            optionsButton.Click += new SafeEventHandler<RoutedEventArgs>(OptionsButton_Click).Handler;
+            optionsGroup.Children.Add(optionsButton);
+        }
+
         void OptionsButton_Click(object sender, RoutedEventArgs e)
         {
             OptionsButtonClick();
@@ -122,6 +177,26 @@
 
         void OptionsButtonClick()
         {
+            // The menu is rebuilt on every opening so that it shows the current option states.
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            foreach (DialogOption option in options)
+                menu.Items.Add(CreateOptionItem(option));
+            menu.PlacementTarget = optionsButton;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        System.Windows.Controls.MenuItem CreateOptionItem(DialogOption option)
+        {
+            System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+            item.Header = option.Caption;
+            // The item only displays the state; changing it is up to the registered action.
+            if (option.IsChecked != null)
+                item.IsChecked = option.IsChecked();
+            if (option.IsEnabled != null)
+                item.IsEnabled = option.IsEnabled();
+            item.Click += new SafeEventHandler<RoutedEventArgs>((s, a) => option.Execute()).Handler;
+            return item;
         }
 
         void DataViewParametersDialogWindow_Closed(object sender, System.EventArgs e)
@@ -132,7 +207,8 @@
         void DialogWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // The modifier test is an exact match, so Ctrl+O triggers but Ctrl+Shift+O does not.
-            // It fires only once an options button exists.
+            // It fires only once an options button exists, that is, when the dialog was shown with
+            // at least one registered option.
             if (e.Key == Key.O && Keyboard.Modifiers == ModifierKeys.Control
                 && optionsButton != null)
             {
